In the column setup list, the Up and Down keys move the current row through the view model, but Home and End do not. Reaching the first or last column of a long list means pressing an arrow key many times. Once there is a current row, Home and End should make the first or last row current and select it, scrolling it into view. Ctrl should move only the focus. Shift should add every row from the current one to that end to the selection. Arrow keys and Shift+click must behave as they do now.

The keyboard branch that moves between rows is entered only when `e.Key` is `Key.Up` or `Key.Down`. Inside it, `moveUp` decides the direction, and the target is the neighbouring row, held at 0 at the top and at `lv.Items.Count - 1` at the bottom. Home and End never satisfy that condition, so this branch neither updates `CurrentSelectionIndex` nor calls the view model for them. They are probably left to the `ListView` itself, whose own key handling knows nothing of the index that this branch maintains.

That makes the gap more than a missing convenience. If the control moves its own focus on End while `CurrentSelectionIndex` stays on the old row, the next Down continues from the old row rather than from the end of the list. I want Home and End to go through the same path as the arrows, so that the index, the selection and the focus all move together.

The branch already has most of what I need. It resolves the target through `GetRowDataContextFromIndex`, stores the new index only if that row exists, and then chooses between focus only, add and replace. So I widen the condition to the two extra keys instead of writing a second branch, which would repeat the guards and the modifier choice. A flag, `isJump`, records that the key is Home or End, because two later decisions depend on it.

Computing the target is simple. Home gives 0 and End gives `lv.Items.Count - 1`, and both are tested before `!moveUp`. That order matters, because `moveUp` is false for Home as well as for End, so without the earlier tests both keys would be treated as Down. The two arrow cases keep their existing arithmetic and only move further along the same chain of conditions.

Take a list of ten rows with row 3 current. Today End does not enter the branch, so the index stays at 3 and `UpdateSelection` is not called from here. With the new lines the target is 9, `CurrentSelectionIndex` becomes (9, 0), and `UpdateSelection` receives the single row 9 with `NewSelection`. Down from row 3 still gives 4, and Down from row 9 still gives 9.

Shift needs more thought. With an arrow key, Shift adds only the target row, which is right because no row lies between the old position and the new one. If Shift+Home did the same from row 3, it would add row 0 and leave rows 1 and 2 unselected, which nobody expects from that key. So a jump with Shift passes the whole range, rows 0 to 3, with `AddSelection`. I include the starting row on purpose: a user who reaches it with Ctrl and an arrow may not have selected it yet, and the extended block should begin there. This means `currentRowIndex` has to be read before `CurrentSelectionIndex` is overwritten.

The Shift+click handler already contains the loop that collects such a range. It takes the lower and higher of two positions, raises a negative lower position to 0, and skips rows that do not resolve. I move that loop into `GetRowsBetween` and call it from both places, since two copies of the same bounds could drift apart. For the mouse the result is the same: a click on row 6 with the anchor at 2 still yields rows 2 to 6, and a click on row 6 with no anchor still passes -1 and yields rows 0 to 6. The operation given to `UpdateSelection` after a click is not touched.

`GetRowsBetween` returns rows in ascending order whichever way the jump goes. I do not know whether `UpdateSelection` places the focus on the first row, the last row or none of them when it receives several, and that still has to be checked in the view model. To avoid depending on it, the Shift jump calls `UpdateFocusedItem` with the target row afterwards. The Ctrl case already uses that method to move focus while leaving the selection as it is, so it should be safe to call after the selection has been extended.

Scrolling is the other difference from the arrows. A neighbouring row is usually visible or almost visible, but a jump can land far outside the visible rows, and because the branch sets `e.Handled` the control probably does not scroll by itself. So I call `lv.ScrollIntoView(row)` for Home and End only. I do it before the selection and focus calls, because a virtualizing list may not have a container for the target until it is scrolled to. I leave the arrows without this call, since their present scrolling should not change as a side effect.

The edge cases follow from the existing guards. If there is no current row, Home and End return early just as the arrows do, because the null and negative checks come before the target is computed. In an empty list End computes -1 and Home computes 0; neither should resolve to a row, so nothing is updated and the key stays unhandled. If the stored index is stale and lies beyond the end, say 12 in a list of ten rows, Shift+End walks positions 9 to 12 and the null check in `GetRowsBetween` drops those that do not resolve.

I also considered Page Up and Page Down. They need a page size, and that depends on whether the list scrolls by item or by pixel, which I cannot settle from this branch. Home and End have exact targets, so they stand well on their own. The class summary gains a sentence on the navigation keys, and the comment about Ctrl and Shift needs rewording because it speaks only of the arrows and of a single added row.

A test should use a list of ten rows with row 3 current and check the index and the recorded view model calls. End should replace the selection with row 9, Ctrl+End should only call `UpdateFocusedItem`, and Shift+Home should add rows 0, 1, 2 and 3 and then focus row 0. Further cases should pin Up at row 0, Down at row 9, and Shift+click both with an anchor and without one, since those paths must give what they give now.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Attached behavior for the column setup list that routes mouse and keyboard input to the view
-    /// model's selection, focus and sort logic.
+    /// model's selection, focus and sort logic. Up, Down, Home and End move the current row; with
+    /// Ctrl they move the focus only, with Shift they add to the selection.
     /// </summary>
     internal static class CustomColumnGridSelectionAndFocusBehavior
     {
@@ -122,6 +123,31 @@
         }
 
 
+        /// <summary>
+        /// Returns the data of every row between two positions, both included and given in either
+        /// order. A negative lower position is raised to 0, and rows that cannot be resolved are
+        /// left out.
+        /// </summary>
+        private static List<object> GetRowsBetween(ListView lv, int oneIndex, int otherIndex)
+        {
+            List<object> rows = new List<object>();
+
+            int firstRow = Math.Min(oneIndex, otherIndex);
+            if (firstRow < 0) firstRow = 0;
+            int lastRow = Math.Max(oneIndex, otherIndex);
+            for (var i = firstRow; i <= lastRow; i++)
+            {
+                var rowDataContext = GetRowDataContextFromIndex(lv, i);
+
+                if (rowDataContext != null)
+                {
+                    rows.Add(rowDataContext);
+                }
+            }
+
+            return rows;
+        }
+
         #region Listview events
         private static void Lv_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -219,9 +245,11 @@
                             return;
                         }
                     }
-                    else if (e.Key == Key.Up || e.Key == Key.Down)
+                    else if (e.Key == Key.Up || e.Key == Key.Down || e.Key == Key.Home || e.Key == Key.End)
                     {
                         bool moveUp = e.Key == Key.Up;
+                        // Home and End can pass over many rows at once
+                        bool isJump = e.Key == Key.Home || e.Key == Key.End;
                         // If no item is being selected or selection index not changed, just return
                         if (!configureColumnsManagerViewModel.CurrentSelectionIndex.ColumnIndex.HasValue &&
                             !configureColumnsManagerViewModel.CurrentSelectionIndex.RowIndex.HasValue)
@@ -230,9 +258,20 @@
                         // Just use first row index (that's the row contained if the click row) to get row (or rows) to select
                         if (configureColumnsManagerViewModel.CurrentSelectionIndex.RowIndex.Value < 0) return;
 
+                        int currentRowIndex = configureColumnsManagerViewModel.CurrentSelectionIndex.RowIndex.Value;
                         int targetRowIndex;
 
-                        if (!moveUp)
+                        if (e.Key == Key.Home)
+                        {
+                            //Move to first row
+                            targetRowIndex = 0;
+                        }
+                        else if (e.Key == Key.End)
+                        {
+                            //Move to last row
+                            targetRowIndex = lv.Items.Count - 1;
+                        }
+                        else if (!moveUp)
                         {
                             //Move down
                             if (configureColumnsManagerViewModel.CurrentSelectionIndex.RowIndex.Value + 1 <= lv.Items.Count - 1)
@@ -264,10 +303,21 @@
                             // The current index is updated only when the target row resolves; the
                             // column part is always reset to 0.
                             configureColumnsManagerViewModel.CurrentSelectionIndex = new ValueTuple<int?, int?>(targetRowIndex, 0);
-                            // Ctrl+Up or Ctrl+Down moves focus only, leaving the selection as it
-                            // is; Shift adds the row to the selection.
+                            // A jump can land far outside the visible rows.
+                            if (isJump)
+                                lv.ScrollIntoView(row);
+
+                            // Ctrl moves focus only, leaving the selection as it is; Shift adds
+                            // the row to the selection, and for Home and End also every row from
+                            // the previous current row up to it.
                             if (isControlDown)
                             {
+                                configureColumnsManagerViewModel?.UpdateFocusedItem(row);
+                            }
+                            else if (isJump && reverse)
+                            {
+                                configureColumnsManagerViewModel?.UpdateSelection(GetRowsBetween(lv, currentRowIndex, targetRowIndex), SelectionOperation.AddSelection);
+                                // The range is in list order, so the focus is set on the target explicitly.
                                 configureColumnsManagerViewModel?.UpdateFocusedItem(row);
                             }
                             else
@@ -368,18 +418,7 @@
                         {
                             // Block Scenario: Multi-row selection should be enabled with the shift key
                             // If any row is being selected => Mark all rows between given row & clicked row
-                            int firstRow = Math.Min(rowIndex, (isAdvancedSelectionVM.LastSelectionIndex.RowIndex ?? -1));
-                            if (firstRow < 0) firstRow = 0;
-                            int lastRow = Math.Max(rowIndex, (isAdvancedSelectionVM.LastSelectionIndex.RowIndex ?? -1));
-                            for (var i = firstRow; i <= lastRow; i++)
-                            {
-                                var rowDataContext = GetRowDataContextFromIndex(lv, i);
-
-                                if (rowDataContext != null)
-                                {
-                                    rows.Add(rowDataContext);
-                                }
-                            }
+                            rows.AddRange(GetRowsBetween(lv, rowIndex, isAdvancedSelectionVM.LastSelectionIndex.RowIndex ?? -1));
 
                         }
                         else
